In the login group policy editor, every setting is spelled out twice: once where stored data is read into the controls, and again where the controls are written back. The two lists are maintained by hand and already run in different orders. A key mistyped or forgotten on one side loses an administrator's setting without any error. Please make each setting's key and its control be stated in a single place that serves both loading and saving. Stored data must stay compatible, with the same keys, value types and writing order, and the editor should otherwise behave as it does now.

LoadGroupPolicy wraps the incoming bytes in a CDataWrapHelper and assigns each control from a named value. Save builds a fresh helper and adds each control's value under a name. Between them, twenty-three settings are written out in full on both sides, so there are forty-six statements whose correctness depends on string keys and control names agreeing pairwise. Nothing in the code checks that they do.

The comments admit the weakness. The one above LoadGroupPolicy says the keys must match those written in Save, or a saved value comes back as the helper's default. The one above Save warns that a control set on load without its key being added there is dropped on save. These are warnings to the next person, in place of a structure that makes the mistake hard to make.

The failure is quiet. Suppose somebody adds a check box, reads it on load under one key and writes it under a key with one letter different. It compiles, the user ticks the box and saves, and the bytes go to the callback. On the next load the flag is looked up under a name that was never written, and according to the existing comment the helper answers with its default. The administrator sees an unticked box and no message.

The keys agree today; I compared both lists pair by pair. The order does not. Load reads A_AutoRegistApp before A_AutoRegist while Save writes them the other way round, and E_AutoRecordMachine and E_AutoRecordMachineToList are swapped too, as is the matching child-account pair. That is harmless, but it makes a side-by-side comparison slower and shows that the lists are kept independently.

What I want is one list that both directions walk. ExchangePolicy takes the helper and a flag for the direction, and names every key once next to its control. LoadGroupPolicy calls it with false, Save calls it with true. Adding a setting then means adding one line, and a misspelt key is at least misspelt identically in both directions, so a value saved by the editor still comes back to it.

The settings come in three shapes: one text, nineteen flags and three whole numbers. Each shape gets a small static method, ExchangeText, ExchangeFlag and ExchangeNumber, holding the read and the write for that shape side by side. Each uses the helper exactly as the present code does: ToString, ToBoolean or ToInt32 on the way in, and Add with a string, a bool or an Int32 on the way out. The type handed to Add does not change, which matters because the helper probably records it in the packed bytes.

I considered an array of binding objects, with a small class per shape, built in the constructor after the controls exist. It gives the same guarantee, but it needs an abstract base, three subclasses, a field and an initialization order to get right, all for a list walked in only two places. Finding controls by name, or putting the key in each control's Tag, would move the pairing out of the code and lose compile-time checking of the control names. A plain method with a direction flag is the lighter answer, and it reads much like the existing lists.

Another half-measure would be constants for the keys, used by both methods. That is already how the child-account keys work, through CChildAccountLoginGroupPolicyPropertyName. It prevents misspelling, but it does not prevent a key being present on one side only, nor a key being paired with the wrong control on one side. The single list covers those cases as well, so I keep the existing constants and pass them through unchanged.

The order of the shared list needs a decision, because the two current orders differ. I take Save's order. The sequence of Add calls may determine the layout of the stored bytes, and other consumers of those bytes may exist, so writing must not be rearranged. Reading is by name, so load can follow the writing order without changing which value ends up in which control.

Load order can matter in one other way, which is what has been assigned when a load fails partway. The number boxes accept 0 to 1000000, and assigning anything outside that throws. The swapped pairs all sit on the same side of the number boxes as before: the A_ pair comes ahead of A_RegisterComputerAmount, the E_ pair ahead of E_RegisterComputerAmount, and the child pair comes after all three numbers. So a failing load stops with the same controls filled as it does now.

Take a stored P_PromptDays of 30. Now, load sets m_upPromptDays.Value to 30, and Save adds (Int32)30 under the same key. With the shared list, ExchangeNumber does both through one entry, and the results are again 30 and 30. With a stored 1500000, the assignment throws today and still throws. Clamping it would replace an administrator's stored number with another one on the next save. That is a separate decision, so I leave the behaviour alone and carry the explanatory comment into ExchangeNumber.

A flag works the same way. If E_AutoBindMachineByUse is stored as true, m_chkEUser_AutoBindMacByUse is ticked on load, and saving without touching it adds true. Because Save begins with a new helper, a key in the loaded bytes that the list does not mention is not carried over. That is true now and remains so, and the comment above Save should say it plainly, since the old wording about adding a key in two places no longer applies.

The surrounding steps stay where they are. The enabling of the amount boxes still follows the reading in LoadGroupPolicy, because it needs the final state of the register check boxes. Save still passes helper.UserData to the callback as its last step. The form is held as a field by frmRuleDefine and is constructed without arguments through IGroupPolicyEditor in the tests, and neither use is affected, since only private members change.

A useful test is a round trip: pack a policy with a distinct text, a mixture of true and false flags and three different numbers, load it, trigger a save, and read every key back from the bytes the callback receives. Distinct numbers matter, since equal ones would hide two amounts being swapped, and a second run with every flag inverted would catch a flag stuck at its default. Comparing the saved bytes with those produced by adding the same values in the present order would pin the layout as well. Triggering the save probably has to go through the toolbar button, because Save is private.

@@ -2,7 +2,8 @@
  * Lets the user edit a login group policy held as a byte array. Initialize stores the save
  * callback and calls LoadGroupPolicy, which unpacks named values through CDataWrapHelper into the
  * check boxes, text box and number boxes. The Save toolbar button calls Save, which packs the
- * controls back under the same keys and hands the bytes to the callback. The "register computer"
+ * controls back and hands the bytes to the callback. Both go through ExchangePolicy, the one list
+ * that pairs each key with its control. The "register computer"
  * check boxes enable or disable their computer-amount boxes, both on load and when the user
  * toggles them.
  */
@@ -34,44 +35,50 @@
         #endregion
         #region 私有函数
         /// <summary>
-        /// Keys read here must match the keys written in Save, or a value saved once will come back
-        /// as the helper's default on the next load. Keys with the same prefix fill the controls of
-        /// one group box, and the child-account keys come from
-        /// CChildAccountLoginGroupPolicyPropertyName.
+        /// The only list of policy settings: each line pairs a key with its control, and is used
+        /// both to load and to save. A new setting needs one line here. Keys with the same prefix
+        /// belong to the controls of one group box, and the child-account keys come from
+        /// CChildAccountLoginGroupPolicyPropertyName. Save adds the keys in this order, so keep the
+        /// order of the existing lines.
+        /// </summary>
+        private void ExchangePolicy(CDataWrapHelper AHelper, bool ASaving)
+        {
+            ExchangeText(AHelper, ASaving, "P_ProcessorName", m_txtProcessor);
+            ExchangeFlag(AHelper, ASaving, "P_EnableUseEnterpriseAccount", m_chkEnableAccount);
+            ExchangeNumber(AHelper, ASaving, "P_PromptDays", m_upPromptDays);
+            ExchangeFlag(AHelper, ASaving, "A_AutoRegist", m_chkAssociator_AutoRegist);
+            ExchangeFlag(AHelper, ASaving, "A_AutoRegistApp", m_chkAutoRegisterApp);
+            ExchangeFlag(AHelper, ASaving, "A_AutoBindMachine", m_chkAssociator_AutoBindMachine);
+            ExchangeFlag(AHelper, ASaving, "A_AutoBindMachineByUse", m_chkAssociator_AutoBindMacByUse);
+            ExchangeFlag(AHelper, ASaving, "A_AutoRecordMachine", m_chkAssociator_AutoRecMachine);
+            ExchangeFlag(AHelper, ASaving, "A_GotoWebsiteLogin", m_chkAssociator_WebLogin);
+            ExchangeFlag(AHelper, ASaving, "A_AutoRecordMachineToList", m_chkAssociator_AutoRecMacToList);
+            ExchangeFlag(AHelper, ASaving, "A_IsRegisterComputer", m_chkRecComputer);
+            ExchangeNumber(AHelper, ASaving, "A_RegisterComputerAmount", m_A_ComputerAmount);
+
+            ExchangeFlag(AHelper, ASaving, "E_AutoRegistApp", m_chkAutoRegisterAppByEA);
+            ExchangeFlag(AHelper, ASaving, "E_AutoBindMachine", m_EUser_AutoBindMachine);
+            ExchangeFlag(AHelper, ASaving, "E_AutoBindMachineByUse", m_chkEUser_AutoBindMacByUse);
+            ExchangeFlag(AHelper, ASaving, "E_AutoRecordMachineToList", m_chkEUser_AutoRecMacToList);
+            ExchangeFlag(AHelper, ASaving, "E_AutoRecordMachine", m_chkEUser_AutoRecMachine);
+            ExchangeFlag(AHelper, ASaving, "E_IsRegisterComputer", m_chkRecComputerByEA);
+            ExchangeNumber(AHelper, ASaving, "E_RegisterComputerAmount", m_E_ComputerAmount);
+
+            ExchangeFlag(AHelper, ASaving, CChildAccountLoginGroupPolicyPropertyName.AutoBindMachine, m_chkChild_AutoBindMachine);
+            ExchangeFlag(AHelper, ASaving, CChildAccountLoginGroupPolicyPropertyName.AutoBindMachineByUse, m_chkChild_AutoBindMacByUse);
+            ExchangeFlag(AHelper, ASaving, CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachineToList, m_chkChild_AutoRecMacToList);
+            ExchangeFlag(AHelper, ASaving, CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachine, m_chkChild_AutoRecMachine);
+        }
+
+        /// <summary>
+        /// Reads every setting listed in ExchangePolicy into its control, then enables or disables
+        /// the computer-amount boxes to match.
         /// </summary>
         private void LoadGroupPolicy(byte[] AData)
         {
             CDataWrapHelper helper = new CDataWrapHelper();
             helper.UserData = AData;
-            m_txtProcessor.Text = helper.ToString("P_ProcessorName");
-            m_chkEnableAccount.Checked = helper.ToBoolean("P_EnableUseEnterpriseAccount");
-            // NumericUpDown.Value throws if given a value outside Minimum..Maximum, here
-            // 0..1000000. A stored 1500000 or -1 makes this load fail, and the same holds for both
-            // computer amounts.
-            m_upPromptDays.Value = helper.ToInt32("P_PromptDays");
-            m_chkAutoRegisterApp.Checked = helper.ToBoolean("A_AutoRegistApp");
-            m_chkAssociator_AutoRegist.Checked = helper.ToBoolean("A_AutoRegist");
-            m_chkAssociator_AutoBindMachine.Checked = helper.ToBoolean("A_AutoBindMachine");
-            m_chkAssociator_AutoBindMacByUse.Checked = helper.ToBoolean("A_AutoBindMachineByUse");
-            m_chkAssociator_AutoRecMachine.Checked = helper.ToBoolean("A_AutoRecordMachine");
-            m_chkAssociator_WebLogin.Checked = helper.ToBoolean("A_GotoWebsiteLogin");
-            m_chkAssociator_AutoRecMacToList.Checked = helper.ToBoolean("A_AutoRecordMachineToList");
-            m_chkRecComputer.Checked = helper.ToBoolean("A_IsRegisterComputer");
-            m_A_ComputerAmount.Value = helper.ToInt32("A_RegisterComputerAmount");
-            
-
-            m_chkAutoRegisterAppByEA.Checked = helper.ToBoolean("E_AutoRegistApp");
-            m_EUser_AutoBindMachine.Checked = helper.ToBoolean("E_AutoBindMachine");
-            m_chkEUser_AutoBindMacByUse.Checked = helper.ToBoolean("E_AutoBindMachineByUse");
-            m_chkEUser_AutoRecMachine.Checked = helper.ToBoolean("E_AutoRecordMachine");
-            m_chkEUser_AutoRecMacToList.Checked = helper.ToBoolean("E_AutoRecordMachineToList");
-            m_chkRecComputerByEA.Checked = helper.ToBoolean("E_IsRegisterComputer");
-            m_E_ComputerAmount.Value = helper.ToInt32("E_RegisterComputerAmount");
-
-            m_chkChild_AutoBindMachine.Checked = helper.ToBoolean(CChildAccountLoginGroupPolicyPropertyName.AutoBindMachine);
-            m_chkChild_AutoBindMacByUse.Checked = helper.ToBoolean(CChildAccountLoginGroupPolicyPropertyName.AutoBindMachineByUse);
-            m_chkChild_AutoRecMachine.Checked = helper.ToBoolean(CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachine);
-            m_chkChild_AutoRecMacToList.Checked = helper.ToBoolean(CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachineToList);
+            ExchangePolicy(helper, false);
     
             // The amount boxes are synced here and not left to CheckedChanged, because that event
             // fires only when Checked actually changes. A stored false on a box that is already
@@ -95,44 +102,66 @@
         }
 
         /// <summary>
-        /// A fresh helper is built, so the saved bytes hold only the keys added below. Setting a
-        /// control in LoadGroupPolicy without adding its key here would drop that value on save.
+        /// A fresh helper is built, so the saved bytes hold only the keys listed in ExchangePolicy.
+        /// A key that was in the loaded data but is not listed there is not carried over.
         /// </summary>
         private void Save()
         {
             CDataWrapHelper helper = new CDataWrapHelper();
-            helper.Add("P_ProcessorName", m_txtProcessor.Text);
-            helper.Add("P_EnableUseEnterpriseAccount", m_chkEnableAccount.Checked);
-            // The number boxes show no decimal places, so this cast keeps the displayed whole
-            // number, for example 30 becomes 30.
-            helper.Add("P_PromptDays", (Int32)m_upPromptDays.Value);
-            helper.Add("A_AutoRegist", m_chkAssociator_AutoRegist.Checked);
-            helper.Add("A_AutoRegistApp", m_chkAutoRegisterApp.Checked);
-            helper.Add("A_AutoBindMachine", m_chkAssociator_AutoBindMachine.Checked);
-            helper.Add("A_AutoBindMachineByUse", m_chkAssociator_AutoBindMacByUse.Checked);
-            helper.Add("A_AutoRecordMachine", m_chkAssociator_AutoRecMachine.Checked);
-            helper.Add("A_GotoWebsiteLogin", m_chkAssociator_WebLogin.Checked);
-            helper.Add("A_AutoRecordMachineToList", m_chkAssociator_AutoRecMacToList.Checked);
-            helper.Add("A_IsRegisterComputer", m_chkRecComputer.Checked);
-            helper.Add("A_RegisterComputerAmount", (Int32)m_A_ComputerAmount.Value);
-
-
-            helper.Add("E_AutoRegistApp", m_chkAutoRegisterAppByEA.Checked);
-            helper.Add("E_AutoBindMachine", m_EUser_AutoBindMachine.Checked);
-            helper.Add("E_AutoBindMachineByUse", m_chkEUser_AutoBindMacByUse.Checked);
-            helper.Add("E_AutoRecordMachineToList", m_chkEUser_AutoRecMacToList.Checked);
-            helper.Add("E_AutoRecordMachine", m_chkEUser_AutoRecMachine.Checked);
-            helper.Add("E_IsRegisterComputer", m_chkRecComputerByEA.Checked);
-            helper.Add("E_RegisterComputerAmount", (Int32)m_E_ComputerAmount.Value);
-
-            helper.Add(CChildAccountLoginGroupPolicyPropertyName.AutoBindMachine, m_chkChild_AutoBindMachine.Checked);
-            helper.Add(CChildAccountLoginGroupPolicyPropertyName.AutoBindMachineByUse, m_chkChild_AutoBindMacByUse.Checked);
-            helper.Add(CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachineToList, m_chkChild_AutoRecMacToList.Checked);
-            helper.Add(CChildAccountLoginGroupPolicyPropertyName.AutoRecordMachine, m_chkChild_AutoRecMachine.Checked);
+            ExchangePolicy(helper, true);
 
             // This is set only by Initialize; calling Save before Initialize leaves it null and
             // throws here.
             OnSaveGroupPolicyEvent(helper.UserData);  
+        }
+
+        /// <summary>
+        /// Moves one text setting between the helper and its control.
+        /// </summary>
+        private static void ExchangeText(CDataWrapHelper AHelper, bool ASaving, string AKey, Control AControl)
+        {
+            if (ASaving)
+            {
+                AHelper.Add(AKey, AControl.Text);
+            }
+            else
+            {
+                AControl.Text = AHelper.ToString(AKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves one yes/no setting between the helper and its check box.
+        /// </summary>
+        private static void ExchangeFlag(CDataWrapHelper AHelper, bool ASaving, string AKey, CheckBox ACheckBox)
+        {
+            if (ASaving)
+            {
+                AHelper.Add(AKey, ACheckBox.Checked);
+            }
+            else
+            {
+                ACheckBox.Checked = AHelper.ToBoolean(AKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves one whole number between the helper and its number box.
+        /// </summary>
+        private static void ExchangeNumber(CDataWrapHelper AHelper, bool ASaving, string AKey, NumericUpDown ANumberBox)
+        {
+            if (ASaving)
+            {
+                // The number boxes show no decimal places, so this cast keeps the displayed whole
+                // number, for example 30 becomes 30.
+                AHelper.Add(AKey, (Int32)ANumberBox.Value);
+            }
+            else
+            {
+                // NumericUpDown.Value throws if given a value outside Minimum..Maximum, here
+                // 0..1000000. A stored 1500000 or -1 makes the load fail.
+                ANumberBox.Value = AHelper.ToInt32(AKey);
+            }
         }
         #endregion
         #region 界面事件
